The top three places in the arena ranking are all tagged with the same fixed white, so nothing in the text sets them apart. Let designers choose a separate text color for first, second and third place in the Inspector. Rows nobody adjusts must look as they do today.

FirstColor, SecondColor and ThirdColor exist as separate methods, yet each returns the same thing: the text between "[ffffff]" and "[-]". The structure for telling the three places apart is there, but the color is a literal repeated in three spots. Giving first place its own look means changing code, although it is purely a visual choice.

I want three public fields next to the label references, since that is how this component already takes its Inspector setup. I prefer Color to a hex string: a designer gets the color picker, and a mistyped value cannot end up as broken markup in a label. Picking new colors in code would be shorter, but it would force a look on every existing row and still leave the choice with programmers. All three fields therefore start as Color.white. The three methods keep their names and signatures and hand over to one shared helper, so the tag is built in a single place.

The helper takes a Color32, to which Unity converts a Color implicitly, and writes each channel as two lowercase hex digits. The two-digit padding matters: a channel of 5 has to become "05", or the tag would be too short. With the defaults, FirstColor("7") gives "[ffffff]7[-]" both now and afterwards. With first_color set to pure red it gives "[ff0000]7[-]", where the present code still gives "[ffffff]7[-]". Alpha has no place in a six-digit tag, so I state in a comment that it is ignored.

ArenaWin calls InitialData on an ArenaRankItem component for each row, and that call needs no change. Because the fields live on each component, the colors are probably best set on a shared row prefab, if the rows come from one; that still has to be checked. A test should pin the exact default output of all three methods, a distinct color for each place, and a channel value below 16.

@@ -13,6 +13,11 @@
     public UILabel char_name;
     public UILabel force_label;
     public UILabel score_label;
+
+    // Text colors for ranks 1, 2 and 3, set in the Inspector. Alpha is ignored.
+    public Color first_color = Color.white;
+    public Color second_color = Color.white;
+    public Color third_color = Color.white;
 
     // Use this for initialization
     void Start () {}
@@ -67,16 +72,23 @@
 
     string FirstColor(string str)
     {
-        return "[ffffff]" + str + "[-]";
+        return WrapColor(str, first_color);
     }
 
     string SecondColor(string str)
     {
-        return "[ffffff]" + str + "[-]";
+        return WrapColor(str, second_color);
     }
 
     string ThirdColor(string str)
     {
-        return "[ffffff]" + str + "[-]";
+        return WrapColor(str, third_color);
+    }
+
+    // Wraps str in a color tag, which takes two hex digits each for red, green and blue.
+    string WrapColor(string str, Color32 color)
+    {
+        string hex = color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2");
+        return "[" + hex + "]" + str + "[-]";
     }
 }
